The object data of a contact, a free variable and an object address only offer their raw values. Nothing says whether anything has been entered, so every view has to decide for itself what an empty contact looks like and easily ends up showing zeros or stray commas. We want each of these parts to answer whether it is filled in, for object data and variables also value by value, and the address to be available as one readable text without gaps for missing pieces. Texts of only spaces and numbers not above 0 count as missing. Stored documents and existing values must stay exactly as they are.

The three data classes involved here are plain carriers. Each declares its value elements as public fields and registers them in UpdateComponentsForLoadOrSave, and that is all it does. Whoever holds such an object can read a value, but gets no answer to the simpler question that usually comes first: has anybody entered something here?

For the object data this matters because the numbers always have some value. The rating element is created with 0, the order value and the size with -1 and 0. The contact page formats the rating as a percentage and the order value in euro straight from these fields, so a contact without any object data probably reads as 0 % and a zero amount, which looks like a statement about the contact when it is only the absence of one.

The cause is that the knowledge of what counts as nothing lives nowhere. It belongs next to the place where the starting numbers are chosen, because that is where a maintainer would change them. If each view tests for itself, one will compare with 0, another with -1, and a third will forget the type text altogether.

So I give XmlElementKontaktObjektdaten one question per value, HasAuftrWert, HasBewertung, HasGroesse and HasKntTyp, and one for the whole, HasObjektdaten, which is true as soon as any of the four is. A view can then drop a single line or the entire block, using the same rule in both cases.

For the numbers I test for greater than 0 and not for different from 0. The two double elements receive both -1 and 0 in their constructor, and probably the 0 is the default and the -1 a formatting setting, but I do not want the answer to hang on that reading. With greater than 0, neither number counts as filled in, whichever role it plays. A negative order value or size has no sensible meaning here either.

That choice has one cost, which I state in the comment: a rating deliberately set to 0 % is treated like a missing one. The value alone cannot tell the two apart, and telling them apart would need an additional mark in the stored document. The task rules out touching stored data, so I accept the limit and do not hide it.

Take a contact with rating 40, order value 0, size 0 and the type text "Neubau". Today a reader has the four raw values and must judge them alone. With the new members HasBewertung and HasKntTyp are true, HasAuftrWert and HasGroesse are false, and HasObjektdaten is true. If the rating is 0 and the type is blank as well, all five are false and the block can be left out.

A variable has three texts, and they do not weigh the same. The register only says under which group the variable appears. A variable with a register but neither name nor value has nothing to show, so HasVariable looks at name and value only. A name without a value still counts, because a label whose value is yet to be entered is real input, and a value without a name should not silently vanish either. HasVariableRegister remains useful on its own, since a view needs to know when a variable belongs to no group.

For the address the yes or no answer is not enough, because the awkward part is putting the pieces together. Suppose the street and the country are empty, the postcode is "12345" and the town is "Neustadt". A caller who simply strings the four values together with commas gets ", 12345, Neustadt, ". GetAdresseText(", ") gives "12345 Neustadt", because postcode and town are first joined with a space and the result is then one of three pieces, each dropped when it is blank. The separator is left to the caller, so the same method serves a single line with commas and a block with line breaks.

HasAdresse is defined through that text: it is true exactly when the text is not empty. I consider treating a country on its own as no address, since it hardly locates anything, but then the two members could contradict each other, with text available while the answer is no. Tying them together is easier to rely on, and a view with stricter wishes can still look at the street or town field itself.

Blank texts need a single rule, or the classes drift apart again. I put it into a small internal static class, KontaktDatenText, with IsFilled for the test and JoinFilled for the joining. Null, the empty text and a text of only spaces all count as missing, and the joined pieces are trimmed, so a postcode entered as " 12345 " does not leave double spaces. It stays internal because it is a detail of these elements and not a general text library. A common base class for the three would be the other obvious route, but they share no fields, only this rule, and changing what they inherit from would touch the load and save path for no gain.

Nothing about storage changes. The new members are not value elements and are not passed to AddXmlElement, and the existing registrations keep their order. The public fields keep their names and contents, so the contact page goes on formatting the same values as before until someone chooses to ask the new questions there. That adoption is a separate step, as it alters what users see. I still have to check that the base classes have no members with the same names, which is why I prefer specific names such as HasObjektdaten over a bare HasData.

On the list of variables I deliberately add nothing. A question like whether any variable in the list is filled in would need to walk through its entries, and how the generic list class exposes them has to be checked before I build on it. With HasVariable on the single entry, a caller who already goes through the variables has what is needed.

Tests should pin the boundaries. For the numbers that means -1, 0 and a small positive value; for the texts null, empty, only spaces and a real word. A variable with nothing but a register must answer false, one with only a name true. For the address I want all four pieces filled, each one missing in turn, only the country, and none at all, where the text is empty and HasAdresse is false. A last check should save an element, read its new members and save it again, expecting the same output both times, because reading them must never alter the data.

@@ -5,8 +5,10 @@
  * values in UpdateComponentsForLoadOrSave. The variable list takes its list and item names from
  * XmlElementKontaktVariable. XmlElementDokumentDoc_Knt carries object data and variables, the
  * maintenance and object documents carry variables, and only the object document carries the
- * address.
+ * address. Object data, variable and address also tell whether they are filled in;
+ * KontaktDatenText holds the rule for blank texts that they share.
  */
+using System.Collections.Generic;
 using PelbeRen.Kunden.XMLElement;
 using ObbeNex.XMLHelper;
 
@@ -33,6 +35,15 @@
 		public XmlElementDataValueDouble m_XmlGroesse = new XmlElementDataValueDouble(XMLName_KontaktObjektdaten_Groesse, -1, 0);
 		public XmlElementDataValueString m_XmlKntTyp = new XmlElementDataValueString(XMLName_KontaktObjektdaten_KntTyp);
 
+		/// <summary>
+		/// A number counts as filled in only above 0, so neither -1 nor 0 from the lines above
+		/// does. A rating entered as 0 % can therefore not be told from a missing one.
+		/// </summary>
+		public bool HasAuftrWert { get { return m_XmlAuftrWert.Value > 0; } }
+		public bool HasBewertung { get { return m_XmlBewertung.Value > 0; } }
+		public bool HasGroesse { get { return m_XmlGroesse.Value > 0; } }
+		public bool HasKntTyp { get { return KontaktDatenText.IsFilled(m_XmlKntTyp.Value); } }
+
 		public XmlElementKontaktObjektdaten()
 			: base(XMLName_KontaktObjektdaten)
 		{
@@ -48,6 +59,14 @@
 			AddXmlElement(m_XmlBewertung);
 			AddXmlElement(m_XmlGroesse);
 			AddXmlElement(m_XmlKntTyp);
+		}
+
+		/// <summary>
+		/// True as soon as one of the four values is filled in.
+		/// </summary>
+		public bool HasObjektdaten
+		{
+			get { return HasAuftrWert || HasBewertung || HasGroesse || HasKntTyp; }
 		}
 	}
 
@@ -72,6 +91,10 @@
 		public XmlElementDataValueString m_XmlRegister = new XmlElementDataValueString(XMLName_KontaktVariable_Register);
 		public XmlElementDataValueString m_XmlValue = new XmlElementDataValueString(XMLName_KontaktVariable_Value);
 
+		public bool HasVariableName { get { return KontaktDatenText.IsFilled(m_XmlName.Value); } }
+		public bool HasVariableRegister { get { return KontaktDatenText.IsFilled(m_XmlRegister.Value); } }
+		public bool HasVariableValue { get { return KontaktDatenText.IsFilled(m_XmlValue.Value); } }
+
 		public XmlElementKontaktVariable()
 			: base(XMLName_KontaktVariable)
 		{
@@ -83,6 +106,15 @@
 			AddXmlElement(m_XmlRegister);
 			AddXmlElement(m_XmlValue);
 		}
+
+		/// <summary>
+		/// True if there is a name or a value to show. The register only says where the variable
+		/// is shown, so a register alone does not count.
+		/// </summary>
+		public bool HasVariable
+		{
+			get { return HasVariableName || HasVariableValue; }
+		}
 	}
 
 	/// <summary>
@@ -93,6 +125,33 @@
 		public XmlElementKontaktVariablen()
 			: base(XmlElementKontaktVariable.XMLName_KontaktVariablen, XmlElementKontaktVariable.XMLName_KontaktVariable)
 		{
+		}
+	}
+
+	/// <summary>
+	/// The rule for blank texts shared by the contact data: null, empty and only spaces all count
+	/// as not filled in.
+	/// </summary>
+	internal static class KontaktDatenText
+	{
+		public static bool IsFilled(string Text)
+		{
+			return Text != null && Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Joins the filled parts, trimmed and in the given order; blank parts leave no separator
+		/// behind. Without any filled part the result is an empty text.
+		/// </summary>
+		public static string JoinFilled(string Separator, params string[] Parts)
+		{
+			List<string> _Filled = new List<string>();
+			foreach (string _Part in Parts)
+			{
+				if (IsFilled(_Part))
+					_Filled.Add(_Part.Trim());
+			}
+			return string.Join(Separator, _Filled.ToArray());
 		}
 	}
 
@@ -114,6 +173,14 @@
 		public XmlElementDataValueString m_XmlAdresse_Ort = new XmlElementDataValueString(XmlElementKunde.XMLNAME_KND_ORT);
 		public XmlElementDataValueString m_XmlAdresse_Land = new XmlElementDataValueString(XmlElementKunde.XMLNAME_KND_LAND);
 
+		/// <summary>
+		/// True exactly when GetAdresseText has something to return.
+		/// </summary>
+		public bool HasAdresse
+		{
+			get { return GetAdresseText("").Length > 0; }
+		}
+
 		public XmlElementObjektdaten()
 			: base(XMLName_Objektdaten)
 		{
@@ -126,5 +193,15 @@
 			AddXmlElement(m_XmlAdresse_Ort);
 			AddXmlElement(m_XmlAdresse_Land);
 		}
+
+		/// <summary>
+		/// The address as one text: street, postcode with town, country. The separator stands
+		/// between these three; postcode and town are parted by a space.
+		/// </summary>
+		public string GetAdresseText(string Separator)
+		{
+			string _PlzOrt = KontaktDatenText.JoinFilled(" ", m_XmlAdresse_Plz.Value, m_XmlAdresse_Ort.Value);
+			return KontaktDatenText.JoinFilled(Separator, m_XmlAdresse_Strasse.Value, _PlzOrt, m_XmlAdresse_Land.Value);
+		}
 	}
 }
